SDL-rendered cells have a fixed zoom range and pace: the scale never goes above 3, and each zoom-in or zoom-out step is always 10%. On a high-resolution camera that stops an operator well short of the detail in the picture, and nothing on the cell can change it. Let each SDL cell carry its own upper zoom limit and step size, defaulting to today's values. Lowering the limit should bring an over-zoomed cell down immediately, unusable values should be refused, and an SDL cell created from another SDL cell should keep its settings.

The upper bound on zoom is a private constant, MaxScale, set to 3d. Both SoftZoom and SetScaleByAnyCenter clamp against it, so every route shown here that sets a chosen scale ends at the same ceiling. Being private and constant, it is out of reach of the view model that owns the cell. The step is even less reachable: 1.1 and 0.9 are literals inside the factor expression in SoftZoom.

That is a poor fit for video cells, because the useful range depends on the source. A small stream scaled to 3 is already coarse, while a large sensor squeezed into one cell of a split view still has real detail left at 3. The right ceiling is therefore a property of the cell. The step belongs with it: covering a wider range in 10% moves takes many more clicks, so raising one without the other only solves half of the problem.

I want two public properties on this class, ZoomLimit and ZoomStep, backed by fields that start at 3 and 0.1. The alternative the code itself suggests is simply a bigger constant, but that would change how far every existing cell zooms and still leave one number for all sources. Extra parameters on SoftZoom are no better: it is an override, so its signature is fixed by the base class, and every caller would have to know the limits.

The defaults must reproduce today's arithmetic exactly, not nearly. The new factors are 1 + _zoomStep and 1 - _zoomStep, and in double arithmetic 1 + 0.1 and 1 - 0.1 give the same values as the literals 1.1 and 0.9. A cell that nobody configures therefore keeps the same sequence of scales. The third branch, where any other type multiplies by the passed currentScale, has no connection with the step and stays as it is.

Take a cell at Scale 2.9 and call SoftZoom with type 2. Under the present lines the product is about 3.19, the clamp takes it to 3, and both the return value and currentScale are 3. With the default limit the result is the same 3. With ZoomLimit set to 6 the same call stores and returns about 3.19, and further calls can go on climbing until they meet 6.

The step shows up just as plainly. From Scale 2, type 2 gives about 2.2 today and type -2 gives about 1.8, whatever the cell is showing. With ZoomStep at 0.25 those become 2.5 and 1.5, provided MinScale is not above 1.5. One zoom-in followed by one zoom-out does not return exactly to the start, but that already holds for 1.1 and 0.9, and I keep the symmetric percentage because it is the meaning the code has now.

SetScaleByAnyCenter has to follow the same ceiling, or a cell could reach 6 by steps and then be pulled back to 3 by a direct request. Passing 5 stores 3 today; with a limit of 6 it stores 5, and passing 8 stores 6. The center point is still ignored. Anchoring the zoom on it would be a separate behaviour, and it would need certainty about which coordinates the callers pass, so I leave it alone.

Since both methods now depend on a value that varies per cell, I put the clamp into one small private helper, ClampScale, so the two cannot drift apart. It keeps the present order, with Math.Min applied first and Math.Max outermost, which means MinScale wins if the two bounds ever cross. That matters because MinScale is inherited, and I have to check whether it can be changed after a limit has been chosen.

Lowering the limit on a cell that is already zoomed in needs a decision. If the setter only stored the number, a cell at 5 with a new limit of 4 would stay at 5 until the next zoom call and then jump. Pulling Scale down inside the setter keeps the state consistent straight away. I only assign Scale when it exceeds the limit, so raising the limit or setting it to the same value leaves the zoom untouched. The pan offsets stay where they are, as they do in SoftZoom today.

Bad values should fail where they are set. A limit below MinScale leaves no range to zoom in, and an infinite one removes the ceiling altogether. For the step, zero would make both zoom types do nothing, and 1 or more would turn the zoom-out factor into zero or a negative number. Each setter throws ArgumentOutOfRangeException in those cases, and I phrase the comparisons as negated positive tests so that NaN is refused too.

CreateByParent needs attention because it builds a fresh model and fills it through the inherited CopyFrom, which probably knows nothing about members declared on this class. When the parent is itself an SDLRenderVisualModel, I copy the two fields directly. Going through the properties would validate again and might alter the Scale that was just copied, and neither is wanted there. An image-rendered parent has no such settings, so the new cell then keeps the defaults.

The callers I know of keep compiling and behave as before: one constructs the model with a new Guid string, and the split view passes model.Clone() to CreateByParent. That second one deserves a check, because if Clone returns a plain VisualizerModel, or an SDL cell without these two values, a split cell starts at the defaults. I would also check whether cell models are serialised anywhere, since two more public properties could then appear in the saved output.

Tests should pin the defaults first: 2.9 with type 2 ends at 3, and a request for 5 stores 3. Then, with a limit of 6, the same calls give about 3.19 and 5. Lowering the limit to 4 on a cell at 5 should leave Scale at 4 with no zoom call in between. NaN, infinity and a limit under MinScale should throw, as should steps of 0 and 1. Finally, CreateByParent given a configured SDL cell should return one with the same limit and step.

@@ -1,7 +1,8 @@
 /*
  * Implements a cell's render operations for SDL2 output, where SDLRenderSvc draws the video
  * straight into the window. Zoom and pan only update the inherited Scale, OffsetX and OffsetY,
- * with Scale clamped between MinScale and 3, while the rectangle, angle and flip are read back
+ * with Scale clamped between MinScale and the cell's ZoomLimit (3 by default) and stepped by its
+ * ZoomStep (10% by default), while the rectangle, angle and flip are read back
  * from the renderer by device key.
  */
 using System;
@@ -19,7 +20,50 @@
     /// </summary>
     public class SDLRenderVisualModel : VisualizerModel
     {
-        private const double MaxScale = 3d;
+        private const double DefaultZoomLimit = 3d;
+        private const double DefaultZoomStep = 0.1d;
+
+        private double _zoomLimit = DefaultZoomLimit;
+        private double _zoomStep = DefaultZoomStep;
+
+        /// <summary>
+        /// 本格的缩放上限，默认 3，不能小于 MinScale；调低时当前缩放立即收回到新上限
+        /// </summary>
+        public double ZoomLimit
+        {
+            get { return _zoomLimit; }
+            set
+            {
+                // Written as a negated test so that NaN is refused as well.
+                if (!(value >= MinScale) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _zoomLimit = value;
+                // A cell already zoomed in further comes down to the new limit at once.
+                if (Scale > _zoomLimit)
+                {
+                    Scale = _zoomLimit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 每次放大或缩小的比例，默认 0.1(即 10%)，必须大于 0 且小于 1
+        /// </summary>
+        public double ZoomStep
+        {
+            get { return _zoomStep; }
+            set
+            {
+                // A step of 1 or more would make the zoom-out factor zero or negative.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _zoomStep = value;
+            }
+        }
 
         public SDLRenderVisualModel(string uid) : base(uid)
         {
@@ -34,6 +78,14 @@
             // CopyFrom copies references, so the new cell shares the parent's collections and
             // cropping model rather than getting copies.
             model.CopyFrom(parent);
+            // The zoom settings belong to this class, so they are carried over here. The fields are
+            // set directly to leave the copied Scale as it is.
+            var sdlParent = parent as SDLRenderVisualModel;
+            if (sdlParent != null)
+            {
+                model._zoomLimit = sdlParent._zoomLimit;
+                model._zoomStep = sdlParent._zoomStep;
+            }
             return model;
         }
 
@@ -41,10 +93,11 @@
 
         public override double SoftZoom(int type, int devKey, ref double currentScale)
         {
-            // Type 2 zooms in by 10% and -2 zooms out by 10%; any other type multiplies by the
-            // passed currentScale. E.g. Scale 2.9 with type 2 gives 3.19, clamped to 3.
-            double factor = type == 2 ? 1.1 : type == -2 ? 0.9 : currentScale;
-            Scale = Math.Max(MinScale, Math.Min(MaxScale, Scale * factor));
+            // Type 2 zooms in by ZoomStep and -2 zooms out by ZoomStep; any other type multiplies
+            // by the passed currentScale. E.g. with the default settings, Scale 2.9 with type 2
+            // gives 3.19, clamped to 3.
+            double factor = type == 2 ? 1 + _zoomStep : type == -2 ? 1 - _zoomStep : currentScale;
+            Scale = ClampScale(Scale * factor);
             currentScale = Scale;
             return Scale;
         }
@@ -123,11 +176,20 @@
 
         public override void SetScaleByAnyCenter(int devKey, double centerX, double centerY, double scaleValue)
         {
-            // The center point is ignored; only the clamped value is stored, e.g. 5 becomes 3 and
-            // 0.5 becomes MinScale.
-            Scale = Math.Max(MinScale, Math.Min(MaxScale, scaleValue));
+            // The center point is ignored; only the clamped value is stored, e.g. with the default
+            // ZoomLimit 5 becomes 3 and 0.5 becomes MinScale.
+            Scale = ClampScale(scaleValue);
         }
 
         #endregion
+
+        /// <summary>
+        /// 将缩放值限制在 MinScale 与本格的 ZoomLimit 之间
+        /// </summary>
+        private double ClampScale(double value)
+        {
+            // MinScale is applied last, so it wins if the two bounds ever cross.
+            return Math.Max(MinScale, Math.Min(_zoomLimit, value));
+        }
     }
 }
